Updates can only follow the stable channel today. The channel name is fixed both in the built-in manifest address and in the value passed to manifest verification. Testers who want pre-release builds have no supported way to opt in. Even pointing the update URL at another channel's manifest fails, because verification still expects "stable". Add an opt-in through a TALNETEC_UPDATE_CHANNEL environment variable, for example "beta". The default manifest address and the verification should both follow the chosen channel. Unset, empty or malformed values must behave exactly as today.

Right now `FetchOfferAsync` builds its request from `ManifestUrl`. That property returns either the `TALNETEC_UPDATE_URL` override or a hard-wired ".../update-stable.json" address. The fetched bytes then go to `UpdateManifest.VerifyAndParse` with the literal "stable" as the channel argument. The channel therefore lives in two unrelated places. The verifier probably compares that argument against a channel recorded inside the signed manifest. If so, a tester who redirects the URL at a beta manifest gets `UpdateError` back and sees the generic "update.invalid" text. There is no path to a non-stable channel at all.

I want one source for the channel, read once per fetch and used in both places. I'll add an internal `Channel` property that reads `TALNETEC_UPDATE_CHANNEL`, trims it and lowercases it. `ManifestUrl` becomes `ManifestUrlFor(string channel)`, which interpolates the channel into the default address. `FetchOfferAsync` captures `var channel = Channel;` at the top and passes that same string to both the URL builder and `VerifyAndParse`. Reading it once matters. Two separate reads of the environment could, in theory, disagree between building the request and verifying the response. `ManifestUrl` is private, so renaming it breaks no caller.

The channel name ends up inside a URL path, so I only accept lowercase ASCII letters, digits and '-', with a length cap of 32. Anything else falls back to "stable". I considered throwing a user-facing error for a malformed value. But `QuietCheckAsync` swallows every exception and would then silently stop finding updates. The interactive path would nag on every click. Falling back to the behaviour the build shipped with is the least surprising choice. An empty variable is treated as unset, matching how `TALNETEC_UPDATE_URL` already handles empty values.

I keep the `TALNETEC_UPDATE_URL` override exactly as it is. When it is set, the address comes from it unchanged, and only the channel passed to verification follows the new variable. If only the URL is set, verification still uses "stable", as it does today. If both are set, a beta manifest served from a custom host can now verify, which is the case that is impossible today.

Three examples. With neither variable set, `Channel` yields "stable". The request goes to "https://updates.example/download/update-stable.json", and `VerifyAndParse` receives "stable". That is byte-for-byte the same as the current URL and argument. With `TALNETEC_UPDATE_CHANNEL` set to " Beta ", trimming and lowercasing give "beta". The request goes to ".../update-beta.json", and verification receives "beta". With the value "../x", the '.' and '/' fail the character check and the result is "stable" again.

Nothing in the install path has to change. `InstallAsync` works from the `UpdateOffer` it is handed, whatever channel produced it. `CurrentVersion`, the error texts and the reentrancy guard in `CheckInteractivelyAsync` are untouched. Both `TrayContext` entry points keep calling `QuietCheckAsync` and `CheckInteractivelyAsync` with the same signatures and results. The existing tests exercise `FetchOfferAsync` and `QuietCheckAsync` without a channel variable, so they keep getting "stable" behaviour and the same exceptions.

Three comments need updating. The class summary currently calls this "Stable-channel updates", which becomes misleading once another channel can be chosen. The comment on the null result should say the comparison is per channel, not only per version and OS. The comment on the URL also needs to stop saying the fallback is the "stable URL".

For tests, `Channel` is internal so the test project can probably reach it, as it likely already does for `Ps`. Unit tests should pin four cases. Unset and empty both give "stable". Mixed case with surrounding spaces is normalised, so " Beta " gives "beta". Values with '/', '.' or over-long names fall back to "stable". An integration-style test should also set the channel to "beta" with a stable-signed manifest. It should confirm that `FetchOfferAsync` rejects it with the generic invalid message, showing the channel really reaches verification.

@@ -6,7 +6,8 @@
 namespace TalneTec.App;
 
 /// <summary>
-/// Stable-channel updates: fetch the signed manifest, verify it (UpdateManifest.VerifyAndParse),
+/// Channel updates (stable unless TALNETEC_UPDATE_CHANNEL names another): fetch the signed manifest,
+/// verify it for that channel (UpdateManifest.VerifyAndParse),
 /// then download the installer, check its size and SHA-256, and run it with elevation.
 /// </summary>
 public static class AppUpdater
@@ -17,9 +18,26 @@
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     /// <summary>
-    /// An empty environment variable counts as unset and falls back to the built-in stable URL.
-    /// </summary>
-    static string ManifestUrl => Environment.GetEnvironmentVariable("TALNETEC_UPDATE_URL") is { Length: > 0 } url ? url : "https://updates.example/download/update-stable.json";
+    /// An empty environment variable counts as unset and falls back to the built-in URL for the
+    /// given channel; "stable" keeps the update-stable.json name.
+    /// </summary>
+    static string ManifestUrlFor(string channel) => Environment.GetEnvironmentVariable("TALNETEC_UPDATE_URL") is { Length: > 0 } url ? url : $"https://updates.example/download/update-{channel}.json";
+    /// <summary>
+    /// Release channel to follow, from TALNETEC_UPDATE_CHANNEL (e.g. "beta"), trimmed and lowercased.
+    /// Unset, empty or malformed values fall back to "stable". Only ASCII letters, digits and '-'
+    /// are accepted, because the name becomes part of the default manifest URL.
+    /// </summary>
+    internal static string Channel
+    {
+        get
+        {
+            var c = Environment.GetEnvironmentVariable("TALNETEC_UPDATE_CHANNEL")?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(c) || c.Length > 32) return "stable";
+            foreach (var ch in c)
+                if (ch is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')) return "stable";
+            return c;
+        }
+    }
     /// <summary>
     /// Only CheckInteractivelyAsync sets and clears this flag; QuietCheckAsync ignores it.
     /// </summary>
@@ -38,7 +56,9 @@
     /// <summary>Fetch + verify the release-channel manifest. Every rejection carries a user-facing message.</summary>
     public static async Task<TalneTec.Core.UpdateOffer> FetchOfferAsync()
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, ManifestUrl);
+        // Read the channel once so the URL and the verification always agree.
+        var channel = Channel;
+        using var req = new HttpRequestMessage(HttpMethod.Get, ManifestUrlFor(channel));
         // The no-cache header asks intermediaries not to return a stale manifest.
         req.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
         using var res = await Http.SendAsync(req);
@@ -49,10 +69,10 @@
         var bytes = await res.Content.ReadAsByteArrayAsync();
         try
         {
-            // A null result means there is no newer release for this version and OS; callers treat
-            // it as "up to date".
+            // A null result means there is no newer release on this channel for this version and
+            // OS; callers treat it as "up to date".
             return TalneTec.Core.UpdateManifest.VerifyAndParse(bytes,
-                "windows", "stable", CurrentVersion, Environment.OSVersion.Version, null);
+                "windows", channel, CurrentVersion, Environment.OSVersion.Version, null);
         }
         catch (TalneTec.Core.UpdateException e)
         {
